Keyboard navigation in the list only works when item ids run 0, 1, 2 and so on. After an item has been removed, or when ids start elsewhere, pressing up or down can land on an id that no longer exists, and the selection disappears. Removing the selected item also causes trouble. The list loses its highlight, and the removed node keeps its selected flag, so a later added item can show up already highlighted. Tapping a row whose id is shared with another row highlights both.

Wanted:
- Up and down step through the items in list order, still wrapping at the ends and skipping hidden items.
- Removing the selected item hands the selection to the nearest visible neighbour.
- A tap highlights exactly the row that was tapped.

Today `_tick` treats the selected id as a position. It adds `dir` to the selected id and wraps to `itemCount - 1` or to 0 at the ends. It then asks `getType` for the new number, and if the type is not `ITEM_TYPE_HIDDEN` it calls `setSelectedItem` with that number. The comment above the arithmetic already admits the assumption: ids must run from 0 to `itemCount - 1`. Nothing else in the list enforces that. `addItem` accepts any byte id and keeps the chain sorted. `removeItem` leaves a gap and decrements `_itemCount`. The menu code probably numbers its items from 0 with `itemId++`, but the list itself promises nothing of the kind.

The failure is quiet. `getType` returns `ITEM_TYPE_NONE` for an id that is not in the chain, and that differs from `ITEM_TYPE_HIDDEN`, so the loop accepts the missing id as a target. `setSelectedItem` then rewrites every flag, and because no item matches, nothing is selected afterwards. Take ids 0, 2 and 4 after two removals, so `itemCount` is 3, with 2 selected. Down gives 3, which is not below 3, so it wraps to 0, and the list selects 0 instead of 4. Up from 4 gives 3, which also wraps to 0. With ids 10, 11 and 12 and 10 selected, down gives 11. That is not below 3, so it wraps to 0, which is missing, and nothing is selected. Under the new behaviour these three cases select 4, 2 and 11.

Removal has a second problem. `removeItem` unlinks the node and pushes it onto the free chain with its `selected` flag untouched. `_getNewListItem` only clears `next` when it hands the node out again. `addItem` overwrites the flag only while `_selectionToKeep` is non-negative. The other branch asks `getSelectedItem()` after `_addItem` has already linked the recycled node. So once `setSelectedItem` has run, a recycled node that was selected comes back selected and suppresses `_setInitialSelectedItem`. The user removes the highlighted row, adds another, and the new row appears highlighted. Meanwhile the list had no selection at all between the two calls. The comment in `clear` already mentions stale flags on recycled nodes, but only `clear` guards against them.

Duplicate ids are allowed. `_addItem` puts an equal id in front of the existing one. `setSelectedItem` sets `selected` on every item whose id matches. The pointer path in `paint` selects through `setSelectedItem(id)`, so tapping one of two rows that share an id highlights both.

I want navigation and selection to work on nodes, not on id numbers. The chain already is the display order, so "next" and "previous" should mean neighbours in the chain.

I considered giving `ListItem` a back link. But `next` also threads the free chain, and every site that splices nodes would have to maintain the second link, including the one-step splice in `clear`. A walk from the head is cheap by comparison: `paint` already walks the whole chain every frame, and these lists are short. I also considered renumbering ids on removal, but callers store ids and read them back through `getSelectedItem` and `getCommand`, so ids must stay as given.

Two small walkers cover every case:
- `_firstNavigableFrom(start)` returns the first non-hidden item from `start` onwards, with `start` included. It returns null for a null start.
- `_lastNavigableBefore(stop)` walks from `_items` and returns the last non-hidden item in front of `stop`. A null `stop` searches the whole chain.

Going forward from the selection is `_firstNavigableFrom(current.next)`, and wrapping is `_firstNavigableFrom(_items)`. Going backward is `_lastNavigableBefore(current)`, and wrapping is `_lastNavigableBefore(null)`.

The new `_tick` uses only the sign of `dir`, which is probably always ±1 from `getDeltaY` anyway. It keeps the behaviour of the old code where that behaviour did not depend on the id assumption:
- With no selection, down picks the first visible item and up picks the last one. The old code reached the same result: it started at -1 and walked through the hidden items.
- `_useFasterScrolling` ends up true exactly when the step wrapped. The old code flagged the up-without-selection case as a wrap too, and the new code does the same because that case goes straight to the wrap branch.
- `_latestScrollTime` is stored only when something is selected, as before.
- `_scrollSelectedVisible` is still requested on a move.

The `tries` counter is no longer needed. Each walker is a bounded walk over the chain. The loop-back case, where the only visible item is already selected, becomes a plain comparison `target == current`. An empty list or an all-hidden list gives a null target and returns.

Selection by node needs one helper, `_selectItem(target, scrollVisible)`. It sets every flag to whether the item is `target`, resets `_selectionToKeep` to `ITEM_TYPE_NONE` as `setSelectedItem` does, and requests scrolling only when a target exists. `_tick`, the new removal handoff and the pointer path in `paint` use it. In `paint` the loop already holds the tapped node, so passing `item` instead of `id` highlights exactly that row.

The public `setSelectedItem(int)` and `setSelectedItem(int, bool)` stay id-based and unchanged. The list widget calls `setSelectedItem(index, true)` with its own ids and should keep getting what it gets now.

In `removeItem` I record `wasSelected` and the old `item.next` before unlinking, and clear the flag before the node goes onto the free chain. If the removed item was selected and nothing else is still flagged, the selection moves to the nearest visible item after the removed one. If there is none after it, it moves to the nearest visible item before it, which `_lastNavigableBefore(following)` finds, and this also covers a null `following`. The "nothing else flagged" check matters for duplicate ids: if a twin is still selected, I leave it alone.

Going through `_selectItem` also drops `_selectionToKeep`. Keeping it would let a later `addItem` of the removed id flag a second item. For example, ids 0, 1 and 2 with 1 selected: removing 1 now selects 2. With 2 selected and no item after it, removing 2 selects 1. If every remaining item is hidden, the list is left without a selection.

For defence in depth, `_getNewListItem` also clears `selected` when it reuses a node. Then no path can bring a stale flag back: not `removeItem`, not `clear`, not any future splice. I update its summary, because the sentence saying the other fields keep their old values is no longer true for the flag. I also rewrite the comment in `clear`, because recycled nodes no longer keep their old selected value.

`_setInitialSelectedItem` becomes a call to `_firstNavigableFrom(_items)`, so "first visible item" is defined in one place. The file header's description of `_tick` and of removal changes to match.

Some edge cases need care. A selected item can be hidden: `addItem` with a kept selection flags by id regardless of type. The new `_tick` still steps from it in chain order, so this is harmless. `paint` only calls `_selectItem` for non-hidden items, because hidden ones are skipped before the pointer code.

Tests should pin down these behaviours:
- Down and up across gaps: ids 0, 2 and 4 move 2 to 4 and back.
- Ids that do not start at 0.
- Wrapping in both directions, with `_useFasterScrolling` reflecting the wrap.
- Skipping hidden items at the ends.
- A single visible item staying put.
- No selection giving first or last.
- Removing the selected middle item selecting the next one, and removing the last one selecting the previous one.
- An item added after a removal not arriving highlighted.
- With duplicate ids, a pointer selection flagging only one node.

@@ -3,8 +3,9 @@
  * removed nodes through a free chain. The selection is a flag on each item, and lookups return the
  * first flagged item. paint walks the chain and asks NimbusRoot for each item's height and
  * drawing. It turns pointer actions into selection or the primary softkey command, and stores the
- * summed height for the scroll queries. _tick moves the selection with the directional control,
- * wrapping at either end and skipping hidden items.
+ * summed height for the scroll queries. _tick moves the selection with the directional control
+ * in chain order, wrapping at either end and skipping hidden items, so ids need not be
+ * contiguous. Removing the selected item passes the selection to its nearest visible neighbour.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -111,7 +112,8 @@
 	/// <summary>
 	/// Unlinks the first item with a matching id and pushes it onto the free chain. _lastItem falls
 	/// back to its predecessor, which is null when the only item is removed. An unknown id changes
-	/// nothing.
+	/// nothing. When the removed item was the only selected one, the selection passes to the nearest
+	/// non-hidden item after it, or failing that to the nearest non-hidden item before it.
 	/// </summary>
 	public void removeItem(int id)
 	{
@@ -126,6 +128,9 @@
 		
 		if (item != null)
 		{
+			bool wasSelected = item.selected;
+			ListItem following = item.next;
+			
 			if (prev != null)
 			{
 				prev.next = item.next;
@@ -141,10 +146,29 @@
 				_lastItem = prev;
 			}
 			
+			// Nodes on the free chain never carry a selection.
+			item.selected = false;
 			item.next = _freeItems;
 			_freeItems = item;
 			
 			_itemCount--;
+			
+			// Hand the selection to a neighbour unless another item (one sharing the id) still
+			// holds it. With no visible item left, the list simply has no selection.
+			if (wasSelected && _getSelectedItemObject() == null)
+			{
+				ListItem neighbour = _firstNavigableFrom(following);
+				
+				if (neighbour == null)
+				{
+					neighbour = _lastNavigableBefore(following);
+				}
+				
+				if (neighbour != null)
+				{
+					_selectItem(neighbour, true);
+				}
+			}
 		}
 	}
 	
@@ -274,8 +298,8 @@
 	
 	public void clear()
 	{
-		// Flags are reset first because recycled nodes keep their old selected value, and addItem
-		// does not always overwrite it.
+		// Flags are reset first so that no node enters the free chain selected; addItem does not
+		// always overwrite the flag, and _getNewListItem clears it again when a node is reused.
 		for (ListItem item = _items; item != null; item = item.next)
 		{
 			item.selected = false;
@@ -402,7 +426,9 @@
 					// Only select an item on a release if no drag took place.
 					if (_canSelectNewItem == true)
 					{
-						setSelectedItem(id);
+						// Select this node rather than its id, so a row sharing the id with
+						// another row is highlighted alone.
+						_selectItem(item, false);
 
 						// When the list scrolls, allow no further selection
 						// until the pointer is released.
@@ -520,62 +546,50 @@
 		
 		if (dir != 0)
 		{		
-			int selectedItem = getSelectedItem();
-			int itemCount = getItemCount();
-			int tries = 0;
-			
-			while (true)
-			{
-				_useFasterScrolling = false;
-				// Item ids are used as positions here, so stepping assumes ids run from 0 to
-				// itemCount - 1. Example with 5 items: selection 4 and dir +1 give 5, which wraps
-				// to 0.
-				int newItemIndex = selectedItem + dir;
-	
-				if (newItemIndex < 0)
-				{
-					_useFasterScrolling = true;
-					newItemIndex = itemCount - 1;
-				}
-				else if (newItemIndex >= itemCount)
-				{
-					_useFasterScrolling = true;
-					newItemIndex = 0;
-				}
+			// Steps follow the order of the chain, not id arithmetic, so ids that do not start at
+			// 0 or that have gaps left by removeItem are crossed like any other step.
+			ListItem current = _getSelectedItemObject();
+			ListItem target;
+			bool wrapped = false;
+			
+			if (dir > 0)
+			{
+				// Without a selection the search starts at the head, so the first visible item
+				// is chosen.
+				target = _firstNavigableFrom(current != null ? current.next : _items);
 				
-				// Stops the loop when the search comes back to the start, e.g. when every other
-				// item is hidden. Without a selection the start is -1, so the loop also ends after
-				// every index has been tried once.
-				if (newItemIndex == selectedItem || ++tries > itemCount)
-				{
-					// No need to select anything.
-					return;
-				}
+				if (target == null)
+				{
+					// Nothing visible after the selection: wrap around to the top.
+					wrapped = true;
+					target = _firstNavigableFrom(_items);
+				}
+			}
+			else
+			{
+				target = (current != null) ? _lastNavigableBefore(current) : null;
 				
-				if (getType(newItemIndex) != ITEM_TYPE_HIDDEN)
-				{
-					_latestScrollTime = latestScrollTime;
-					
-					// If we're scrolling down and the resulting item index is
-					// smaller than the currently selected item, that means we needed to
-					// scroll past the first item and the item index wrapped over.
-					// If we're scrolling up and the resulting item index is
-					// larger than the currently selected item, that means we needed
-					// to scroll past the last item and the item index wrapped over.
-					_useFasterScrolling = (dir > 0 && (getSelectedItem() > newItemIndex)) || (dir < 0 && (getSelectedItem() < newItemIndex));
-					
-					setSelectedItem(newItemIndex);
-					_scrollSelectedVisible = true;
-					
-					return;
-				}
-				else
-				{
-					// Otherwise, we check all the items until we find
-					// a non-hidden item.
-					selectedItem = newItemIndex;
-				}
-			}
+				if (target == null)
+				{
+					// Nothing visible before the selection, or no selection at all: wrap around
+					// to the bottom.
+					wrapped = true;
+					target = _lastNavigableBefore(null);
+				}
+			}
+			
+			// Wrapping past either end asks for the faster scroll.
+			_useFasterScrolling = wrapped;
+			
+			// Stops when no item is visible, or when the only visible item is already selected.
+			if (target == null || target == current)
+			{
+				// No need to select anything.
+				return;
+			}
+			
+			_latestScrollTime = latestScrollTime;
+			_selectItem(target, true);
 		}
 	}
 	
@@ -627,8 +641,8 @@
 	
 	/// <summary>
 	/// Pops a node from the free chain and clears its next link, so it does not drag the rest of
-	/// the free chain into the list. Other fields keep their old values until addItem overwrites
-	/// them.
+	/// the free chain into the list, and its selected flag, so a reused node never arrives
+	/// highlighted. Other fields keep their old values until addItem overwrites them.
 	/// </summary>
 	private ListItem _getNewListItem()
 	{
@@ -640,6 +654,7 @@
 		ListItem item = _freeItems;
 		_freeItems = item.next;
 		item.next = null;
+		item.selected = false;
 		
 		return item;
 	}
@@ -718,13 +733,66 @@
 	/// </summary>
 	private void _setInitialSelectedItem()
 	{
-		for (ListItem item = _items; item != null; item = item.next)
+		ListItem first = _firstNavigableFrom(_items);
+		if (first != null)
+		{
+			first.selected = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first non-hidden item from start onwards, start included, or null when the rest
+	/// of the chain holds only hidden items. A null start gives null.
+	/// </summary>
+	private ListItem _firstNavigableFrom(ListItem start)
+	{
+		for (ListItem item = start; item != null; item = item.next)
 		{
 			if (item.type != ITEM_TYPE_HIDDEN)
 			{
-				item.selected = true;
-				break;
-			}
+				return item;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the last non-hidden item in front of stop, or null when there is none. The chain has
+	/// no back links, so this walks from the head; a null stop searches the whole chain.
+	/// </summary>
+	private ListItem _lastNavigableBefore(ListItem stop)
+	{
+		ListItem found = null;
+		
+		for (ListItem item = _items; item != null && item != stop; item = item.next)
+		{
+			if (item.type != ITEM_TYPE_HIDDEN)
+			{
+				found = item;
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Selects exactly the given node and clears every other flag, even on items sharing its id.
+	/// Like setSelectedItem it ends any selection kept by clearButKeepSelection, and it requests
+	/// scrolling into view only when a node was given.
+	/// </summary>
+	private void _selectItem(ListItem target, bool scrollVisible)
+	{
+		for (ListItem item = _items; item != null; item = item.next)
+		{
+			item.selected = (item == target);
+		}
+		
+		_selectionToKeep = ITEM_TYPE_NONE;
+		
+		if (scrollVisible && target != null)
+		{
+			_scrollSelectedVisible = true;
 		}
 	}
 
